When a media download fails, for example on a network error, a non-success status or an unparsable url, its url stays in the shared download table for the rest of the app's life. GetAndCachePath then keeps returning the remote url and never tries to cache that file again, even after the network comes back. The file is also written straight to its final name, so a write that is cut off leaves a truncated file that is served from then on. Failed downloads should be retried, spaced further apart after repeated failures, and only complete files should appear in the cache.

PushTask only starts a download when the url is not yet a key in DownloadTask. Download removes the key only after the bytes are written and a five-second pause has passed. Anything that throws before that point skips the removal: GetByteArrayAsync on a 3xx or error status, a network failure, new Uri on a malformed url, or an IOException from WriteAllBytes. The comment above the handler already admits this. The faulted task stays in the dictionary, ContainsKey stays true, and every later GetAndCachePath for that url returns the remote url without queueing anything. The media item can never be cached until the process restarts. The exception is also never observed, because the Task.Run wrapper just awaits and drops it.

The second weakness is the write itself. File.WriteAllBytes targets the same path that GetAndCachePath tests with File.Exists. If the app is suspended or killed halfway through, or the disk fills, a short file is left at that path. From then on the cache check passes and "ms-appdata:///local/" plus the filename is handed out for a broken file, with no way for the code to notice.

The file already suggests one fix: drop the entry on failure just as it does on success. Doing that at once would be too eager. GetAndCachePath is probably called every time a view needs the image, so a url that answers with a redirect or a 404 would be fetched again on every lookup. I want failures to release the entry after a delay that grows with consecutive failures of the same url. A broken url then costs a request now and then instead of one per lookup, and a temporary outage heals by itself. I keep the count in a second ConcurrentDictionary keyed by url, next to DownloadTask, and clear it when a download succeeds.

The delay starts at FailureBaseDelayMilliseconds, 5000, and doubles with each failure up to FailureMaxDelayMilliseconds, 300000. GetRetryDelay shifts a long and clamps the shift at 16, so a long run of failures cannot overflow. The result is then capped. A first failure waits 5000 ms, the second 10000, the third 20000, and so on, until the seventh would be 320000 and is cut to 300000. The five-second hold after a success keeps its value. It becomes SuccessHoldMilliseconds, so both delays are named in one place.

For the write, I put the bytes in a sibling file with ".download" appended to the target name and move it into place only when it is complete. GetAndCachePath looks only for the exact filename, so it never sees the temporary file. File.Move has no overwrite overload on the older targets this project probably builds for. So I delete an existing target first and then move. A target can exist here if two calls used different urls that end in the same filename. In the failure path a best-effort TryDeleteFile removes any leftover temporary file, swallowing its own errors so that cleanup can never throw out of the catch.

The whole body of Download goes inside one try. The catch takes Exception, because every failure, whether HTTP, URI or IO, needs the same treatment: bump the count, wait, release. DownloadTask.Remove now runs after both branches. A task from Download therefore never faults. The Task.Run wrapper in PushTask keeps working as it does now, and its comment stays true. PushTask and GetAndCachePath themselves do not change, and callers see the same return values: the local URI when the complete file is present, the remote url otherwise. The one thing a caller notices is that a url which failed once gets cached later.

Take a url ending in /img/logo.png whose server answers with a redirect. Today the first lookup starts a download, GetByteArrayAsync throws, and the url stays in DownloadTask. Every later lookup returns the remote url and never tries again. After the change the first failure sets the count to 1 and frees the key after 5000 ms. The next lookup after that starts a second attempt, which on failure waits 10000 ms, and the gaps keep doubling up to 300000 ms. If the server later serves the file, the bytes reach logo.png.download, are moved to logo.png, the count is cleared, and after 5000 ms the entry is gone while lookups already return the local URI.

Two comments become false and need fixing. The header says the entry is removed only after the file is written. It should now also describe the temporary file and the delayed release after a failure. The comment in Download says a redirect leaves the url in DownloadTask for good, which is no longer true. I also keep AllowAutoRedirect off. Whether redirects should be followed is a separate decision, and here they simply count as one more failure that gets retried.

A test should pin these things. A failing url is attempted a second time once its delay has passed, and not before. Consecutive failures give 5000, 10000 and 20000 ms and cap at 300000. A success resets the count, so a later failure starts again from 5000. No ".download" file remains after either outcome, and the final filename never exists holding partial content. The check-then-set race in PushTask is still there. Two lookups at the same moment could still start two downloads, and because both would write the same ".download" file, the temporary-file-then-move step does not make that harmless for the cache contents.

@@ -1,8 +1,12 @@
 /*
  * Caches remote media files in the app data folder. GetAndCachePath returns a local ms-appdata URI
  * when the file already exists. Otherwise it returns the original url while PushTask starts a
- * background Download, keyed by url in a shared dictionary. The entry is removed five seconds
- * after the file is written, so lookups during that time do not start a second download.
+ * background Download, keyed by url in a shared dictionary. The file is written to a temporary
+ * name first and moved into place, so a half-written file is never served. The entry is removed
+ * five seconds after the file is written, so lookups during that time do not start a second
+ * download. A failed download also releases its entry, but only after a back-off delay that
+ * doubles with each consecutive failure of the same url, so a broken url is retried without
+ * being fetched on every lookup.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +21,10 @@
     public class NetworkMediaHelper
     {
         static ConcurrentDictionary<string, Task> DownloadTask = new ConcurrentDictionary<string, Task>();
+        static ConcurrentDictionary<string, int> FailureCount = new ConcurrentDictionary<string, int>();
+        const int SuccessHoldMilliseconds = 5000;
+        const int FailureBaseDelayMilliseconds = 5000;
+        const int FailureMaxDelayMilliseconds = 300000;
         /// <summary>
         /// 若本地已存在 则获取，不存在返回原路径
         /// </summary>
@@ -59,6 +67,33 @@
             }
         }
         /// <summary>
+        /// 连续失败后的重试等待时间
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static int GetRetryDelay(int failures)
+        {
+            var delay = (long)FailureBaseDelayMilliseconds << Math.Min(failures - 1, 16);
+            return (int)Math.Min(delay, FailureMaxDelayMilliseconds);
+        }
+        /// <summary>
+        /// 删除临时文件，忽略错误
+        /// </summary>
+        /// <param name="file"></param>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="url"></param>
@@ -67,15 +102,33 @@
         private static async Task Download(string url, string filename)
         {
             // Redirects are turned off, so a 3xx reply counts as non-success and GetByteArrayAsync
-            // throws. The url then stays in DownloadTask, and later calls do not queue it again.
-            var handler = new HttpClientHandler
+            // throws. That failure, like any other, is caught below and the url is released for
+            // another attempt once its back-off delay has passed.
+            var target = Path.Combine(FileSystem.AppDataDirectory, filename);
+            var temp = target + ".download";
+            try
             {
-                AllowAutoRedirect = false
-            };
-            using var client = new HttpClient(handler);
-            var fileData = await client.GetByteArrayAsync(new Uri(url));
-            File.WriteAllBytes(Path.Combine(FileSystem.AppDataDirectory, filename), fileData);
-            await Task.Delay(5000);
+                var handler = new HttpClientHandler
+                {
+                    AllowAutoRedirect = false
+                };
+                using var client = new HttpClient(handler);
+                var fileData = await client.GetByteArrayAsync(new Uri(url));
+                File.WriteAllBytes(temp, fileData);
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(temp, target);
+                FailureCount.TryRemove(url, out int _);
+                await Task.Delay(SuccessHoldMilliseconds);
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(temp);
+                var failures = FailureCount.AddOrUpdate(url, 1, (_, count) => count + 1);
+                await Task.Delay(GetRetryDelay(failures));
+            }
             DownloadTask.Remove(url, out Task _);
         }
     }
